When reading or saving a user's interface settings fails, the reply is often hard to act on. Unreadable request data, an invalid user ID and a database error all come back as bare runtime text, with nothing saying what went wrong or which operation failed. Worse, if the rollback itself fails, that second exception escapes to the caller and the first error is lost, although these handlers promise never to throw. Replies should name the problem, always carry the first cause, and mention a failed rollback. Successful replies and messages already written for users must stay as they are.

Both settings handlers end in the same kind of catch: it calls RequestHelper.FailEnd with the helper and then returns RequestHelper.ToResponseFail(e.Message). That is sound as long as two things hold: the message means something by itself, and FailEnd never throws. Neither is guaranteed by this code. The file's opening comment says that errors come back as response XML and are never thrown to the caller, so I treat that as the contract to meet.

The escaping exception matters most. FailEnd runs inside the catch block, where nothing else protects it. If the connection has dropped, the command fails first, and the rollback over the same connection may well fail too. The second exception then leaves the handler, the return after it never runs, and the message that explained the first failure is gone. The caller gets an exception instead of XML, and it describes the wrong thing.

GetUserSetting makes that more likely than it needs to be. It calls OkEnd first and serializes the dataset afterwards, inside the same try. If ToResponseDataset throws, the catch asks FailEnd to roll back a transaction that is already committed and whose connection is closed. I don't know how tolerant FailEnd is there, and this code shouldn't depend on it. The existing comment says the dataset sits in memory, so it should be just as readable before the commit. Building the reply first and committing second means a serialization failure still finds an open transaction.

Moving the serialization costs little. The transaction stays open for the time it takes to turn one user's rows into XML, and the handler only reads. The alternative is a flag recording whether OkEnd has run, checked in the catch, but that adds state to solve what ordering solves for free. If OkEnd itself throws, FailEnd still runs after it as it does now, and that case relies on the guarded rollback.

For the rollback I want one private method, FailRequest, that both handlers use. It calls FailEnd in its own try and then builds the error reply from the message it was given. If FailEnd throws, the original message stays in front and the rollback failure follows in brackets. Swallowing the second exception silently would satisfy the contract too, but whoever investigates would never learn that the rollback failed. I keep calling FailEnd even when the helper is still null, because that is what happens today when the request key cannot be resolved.

Next, the messages. SaveUserSetting hands strRequestData straight to LoadXml. If a client sends the text abc, LoadXml probably fails with the standard parser message, something like "Data at the root level is invalid. Line 1, position 1." Today that sentence alone becomes the error, and it never says that the request data is at fault. With the new wording the reply reads "请求数据格式错误：" followed by the same parser text. Empty request data probably takes the same path, with the parser complaining about a missing root element.

The user ID has the same weakness in both handlers: each passes MainHelper.theRequestUser.UserId to the Guid constructor inline. For a stored ID such as abc, the constructor throws a format error whose text depends on the runtime and which talks about Guid layout without mentioning a user. With the new wording the reply starts with "当前用户的ID无效：" and then carries the constructor's text. I put the conversion in one small method, GetRequestUserId, so the two handlers cannot drift apart, and I keep the same constructor so that every ID accepted today is still accepted.

Database errors need to say which operation they belong to. A SqlException from the select or from the stored procedure now arrives as raw server text, for example about an invalid object name. A separate catch for SqlException lets me put "读取用户设置失败：" or "保存用户设置失败：" in front of it. A SqlException raised while the transaction is being opened or committed gets the same prefix, which is still accurate, since the read or save has failed in that case as well.

I considered prefixing every failure in the general catch and decided against it. The message from an unresolved request key is probably written for users already, and a client may compare it or show it as it stands. The same goes for "缺少关键信息！", which SaveUserSetting raises itself when SettingXML is absent or empty. Neither is a SqlException, assuming the key failure is an ordinary exception, so both fall through to the general catch and keep their exact text as long as the rollback succeeds.

The wrapping exceptions carry the original as their inner exception, even though the handlers only use the message. It costs nothing and keeps the cause available to anyone debugging. They are plain System.Exception instances, in keeping with how SaveUserSetting already reports a missing setting. A dedicated exception type would have no second user, because nothing outside these handlers ever catches them.

Successful calls should not change at all. Callers read the t_User_Setting table out of the GetUserSetting reply, and that reply is still whatever ToResponseDataset produces after the same query. SaveUserSetting still returns ToResponseOk("") after its commit. The public signatures stay as they are, and the opening comment needs a little more detail about what is reported and about a failing rollback.

Tests should pin the outcomes rather than the parser's or the server's wording. Saving with abc as request data should return an error that starts with "请求数据格式错误：", and valid XML without SettingXML should still return exactly "缺少关键信息！". A request user with a malformed ID should produce the ID message from both handlers. A failing rollback is harder to provoke, because FailEnd is called statically; dropping the connection during a command is probably the practical way, and the check is that a reply comes back with the first cause at its start.

@@ -4,7 +4,9 @@
  * data and opens a dbHelper whose connection and transaction are bound to the user behind that
  * key. It runs one command, then commits and closes through RequestHelper.OkEnd, or rolls back
  * through FailEnd on any error. Results and errors both come back as response XML strings and are
- * never thrown to the caller.
+ * never thrown to the caller, not even when the rollback itself fails. Unreadable request data, an
+ * invalid user ID and database errors are reported with a text that names the problem; all other
+ * messages are passed on as they are.
  */
 using System;
 using System.Data;
@@ -53,21 +55,25 @@
                 // Only rows with state 0 are returned, and only for the user resolved from the
                 // request key, never for an ID taken from the request data.
                 theQueryCmd.CommandText = "select * from t_User_Setting where UserID=@UserID and state=0";
-                theQueryCmd.Parameters.Add("@UserID", SqlDbType.UniqueIdentifier).Value = new Guid(MainHelper.theRequestUser.UserId);
+                theQueryCmd.Parameters.Add("@UserID", SqlDbType.UniqueIdentifier).Value = GetRequestUserId(MainHelper);
                 
                 MainHelper.QueryData("t_User_Setting", theQueryCmd);
 
+                // The dataset is serialized before OkEnd commits and closes the connection, so a
+                // failure here still finds an open transaction to roll back.
+                string strResponseData = MainHelper.ToResponseDataset();
+
                 RequestHelper.OkEnd(MainHelper);
 
-                // The dataset stays in memory after OkEnd has committed and closed the connection,
-                // so it can still be serialized here.
-                return MainHelper.ToResponseDataset();
+                return strResponseData;
+            }
+            catch (SqlException e)
+            {
+                return FailRequest(MainHelper, "读取用户设置失败：" + e.Message);
             }
             catch (Exception e)
             {
-                RequestHelper.FailEnd(MainHelper);
-
-                return RequestHelper.ToResponseFail(e.Message);
+                return FailRequest(MainHelper, e.Message);
             }
         }
 
@@ -79,8 +85,7 @@
             {
                 MainHelper = dbHelper.BeginWithTranscation(strRequestKey);
 
-                ValueHelper theValueHelper = new ValueHelper();
-                theValueHelper.LoadXml(strRequestData);
+                ValueHelper theValueHelper = LoadRequestData(strRequestData);
 
                 string strSettingXML = theValueHelper.GetValue("SettingXML", "");
 
@@ -97,7 +102,7 @@
                 theSqlCmd.CommandText = strSqlCmd;
                 theSqlCmd.CommandType = CommandType.StoredProcedure;
 
-                theSqlCmd.Parameters.Add("@UserID", SqlDbType.UniqueIdentifier).Value = new Guid(MainHelper.theRequestUser.UserId);
+                theSqlCmd.Parameters.Add("@UserID", SqlDbType.UniqueIdentifier).Value = GetRequestUserId(MainHelper);
 
                 theSqlCmd.Parameters.Add("@SettingInfo", SqlDbType.NText).Value = strSettingXML;
 
@@ -107,12 +112,61 @@
 
                 return RequestHelper.ToResponseOk("");
             }
+            catch (SqlException e)
+            {
+                return FailRequest(MainHelper, "保存用户设置失败：" + e.Message);
+            }
             catch (Exception e)
             {
-                RequestHelper.FailEnd(MainHelper);
+                return FailRequest(MainHelper, e.Message);
+            }
+        }
 
-                return RequestHelper.ToResponseFail(e.Message);
+        #endregion
+
+        #region  错误处理
+
+        private static ValueHelper LoadRequestData(string strRequestData)
+        {
+            ValueHelper theValueHelper = new ValueHelper();
+
+            try
+            {
+                theValueHelper.LoadXml(strRequestData);
             }
+            catch (Exception e)
+            {
+                throw new System.Exception("请求数据格式错误：" + e.Message, e);
+            }
+
+            return theValueHelper;
+        }
+
+        private static Guid GetRequestUserId(dbHelper theHelper)
+        {
+            try
+            {
+                return new Guid(theHelper.theRequestUser.UserId);
+            }
+            catch (Exception e)
+            {
+                throw new System.Exception("当前用户的ID无效：" + e.Message, e);
+            }
+        }
+
+        private static string FailRequest(dbHelper theHelper, string strMessage)
+        {
+            try
+            {
+                RequestHelper.FailEnd(theHelper);
+            }
+            catch (Exception e)
+            {
+                // A failed rollback must not hide the first error, so it is only appended to it.
+                strMessage += "（回滚失败：" + e.Message + "）";
+            }
+
+            return RequestHelper.ToResponseFail(strMessage);
         }
 
         #endregion
